An actor can cast again the moment its stun ends, because the stun action stops blocking casts as soon as OnStunFinished has been raised. There is no way to ask for a short window in which the actor is out of the stun but still cannot cast, so designers cannot soften instant counter-casts.

Let whoever creates a stun optionally give a recovery time. It should apply to every stun type, begin once OnStunFinished is raised, and keep casting blocked until it runs out. Code holding the action should be able to read `isRecovering`. Stuns created without a recovery time must behave as today.

Today the action queues its stun part, then one ActionCall that raises OnStunFinished, and then calls base.Start. Nothing is queued after the event, so the sequence has nothing left to do once listeners have been told. The header comment says that casting is blocked for as long as the action runs, which ties the end of the block to the end of the stun. The gap is simply that the two moments cannot be separated.

Since the block lasts as long as the action, the natural way to extend it is to keep the action alive a little longer. A delay queued after the event does that, and ActorActionDelay is already what the timed types use, according to the header comment. No new blocking mechanism is needed, and the cast check elsewhere probably needs no knowledge of recovery at all.

I considered making the stun itself longer through the animation profile's time. That is wrong on two counts: it prolongs the stun rather than adding a tail to it, and by the header comment it only reaches the types that go through ActorActionWaitFirst, not SPAWN, RESURRECT, KNOCKUP or SLEEP. I also considered putting the delay before the event. That would cover all types, but OnStunFinished would arrive late and listeners would treat the actor as stunned during what is meant to be recovery. Placing the delay after the event keeps its meaning intact.

The value comes in as a last constructor parameter that defaults to 0f. Actor creates the action with a resolver, a profile and an actor, and that call still compiles and gets no recovery. I prefer this to a field on the stun profile, because the profile is a type of its own that other code probably builds and copies, and a new field there would also have to survive the copy made in this constructor.

Once the action can outlive its own finish event, a holder of the action can no longer assume that a running stun action means a stunned actor. That is why isRecovering is worth exposing. I set the flag inside the same ActionCall, just before the event is invoked, so a listener that looks at the action during OnStunFinished already sees that recovery follows. A second ActionCall clears it after the delay.

Take a STUN profile whose animation time is 2, and suppose the delay is what ends the group. Under the present lines the event is raised at 2 and the sequence is then out of commands. With a recovery time of 0.5, the event is still raised at 2, isRecovering is true from then on, and the sequence runs out at about 2.5, in whatever unit ActorActionDelay counts. With the parameter omitted, the flag is assigned false, the extra branch is not entered, and the queue holds the same commands as now.

The condition is a strict greater-than zero in both places. Zero and negative values therefore mean no recovery: a value of -1 queues no delay and leaves the flag false, so a computed recovery that dips below zero is harmless. A dead actor still leaves Start through Finish before anything is queued, which means neither an event nor a recovery; I want the comment there to say so. If the action is dropped from outside in the middle of recovery, the clearing call never runs and the flag stays true on that object, so the property's comment should tell readers to trust it only while the action runs.

One thing still has to be checked before anyone passes a non-zero value: how the container that Actor adds stuns to treats an action that is still running. If it plays them one after another, a second stun landing during recovery would wait for the tail to end; if other code reads the container as "is stunned", it may need to consult isRecovering too. Neither matters for existing callers, since the default leaves no tail, so I would not hold the option back for it.

Tests should pin down the order as well as the length. Without a recovery time, the action ends right after a single OnStunFinished and isRecovering is never true. With one, the event is raised exactly once, isRecovering is true inside the listener, casting stays blocked until the delay runs out, and the flag is false afterwards. I would run that for one timed type and one with its own action, such as KNOCKUP, and add cases for a negative value and for an actor that is dead at Start.

@@ -3,6 +3,9 @@
  * RESURRECT, KNOCKUP and SLEEP use their own actions. Every other type is placed in an
  * ActorActionWaitFirst with a delay of the animation profile's time, plus a STUN or FEAR child for
  * those two types. While it runs, ability casting is always blocked.
+ *
+ * An optional recovery time keeps the action running after OnStunFinished. The stun itself is over
+ * by then, but casting stays blocked until the recovery time has passed. It applies to every type.
  */
 using System;
 
@@ -12,10 +15,18 @@
     private ActorStunProfile _profile;
     private Actor _actor;
 
-    public ActorActionStun(ActorsResolver resolver, ActorStunProfile profile, Actor actor): base(resolver)
+    // Time the action keeps running after OnStunFinished. Zero or less means no recovery.
+    private float _recoveryTime;
+    private bool _recovering;
+
+    // recoveryTime is in the same unit as the animation profile's time. It is added after the stun
+    // and does not change how long the stun itself lasts.
+    public ActorActionStun(ActorsResolver resolver, ActorStunProfile profile, Actor actor,
+        float recoveryTime = 0f): base(resolver)
 	{        
         // The profile is copied, so the children and the finish event share this instance.
         _profile = new ActorStunProfile(profile);
+        _recoveryTime = recoveryTime;
         _actor = actor;        
 	}
 
@@ -27,11 +38,22 @@
         }
     }
     
+    // True from the moment OnStunFinished is raised until the recovery time has passed. Always false
+    // for a stun without recovery time. Only meaningful while the action runs: an action that is
+    // dropped during recovery keeps the value it had.
+    public bool isRecovering
+    {
+        get
+        {
+            return _recovering;
+        }
+    }
+
     public override void Start()
     {
 
         // For a dead actor the action finishes without queuing anything, so OnStunFinished is not
-        // raised.
+        // raised and there is no recovery either.
         if (!_actor.isAlive)
         {
             Finish();
@@ -71,8 +93,19 @@
         }
 
         cmds.Add(new ActionCall(() => {
+            // Set before the event, so its listeners can already see that recovery follows.
+            _recovering = _recoveryTime > 0f;
             LangUtils.InvokeEvent(_resolver.events.OnStunFinished, _actor, _profile);
         }));
+
+        if (_recoveryTime > 0f)
+        {
+            // Queued after the event: the stun is over, only the cast block goes on.
+            cmds.Add(new ActorActionDelay(_resolver, _recoveryTime));
+            cmds.Add(new ActionCall(() => {
+                _recovering = false;
+            }));
+        }
 
 		base.Start ();
 	}
